Make the visitor migration recoverable when it stops part-way, in both directions. On MySQL, if a foreign key is rejected while applying, the table already exists and the next attempt fails on it. Rolling back while a membership still has type 'Visitor' either fails after the visits table has gone, so a second rollback cannot run, or leaves a blank type. Either direction should be repeatable until it completes. Rollback should keep visitor memberships but leave their type empty (NULL), and should not discard the visits until everything else has succeeded. A clean run must produce the same schema as today.

Applying this migration is a sequence of separate statements: the ENUM change, the table, then three foreign keys. MySQL commits each DDL statement implicitly, so a surrounding transaction cannot undo the earlier ones when a later one fails. FluentMigrator records a migration only when it finishes, so after a failure the next run starts again from the top of `Up`. The ENUM statement can safely be repeated, because it sets the same value list again. `Create.Table` and `Create.ForeignKey` cannot.

The rollback has a worse version of the same problem. It drops `user_organisation_visitors` first and only then narrows `user_type`, and its own comment admits that narrowing can fail or blank the value while a row still holds 'Visitor'. That is the normal state of a database where the feature has been used, not a rare one. The only step that destroys visit data therefore runs before the step most likely to fail.

Take a `user_organisation` row whose `user_type` is 'Visitor'. In strict SQL mode the present `Down` drops the table, then MySQL rejects the ALTER. A second rollback stops at once, because it tries to drop a table that no longer exists. In a permissive mode the ALTER goes through and the row ends up with an empty string, which is not a listed value. With the new lines, the row is set to NULL first, the ALTER finds nothing outside 'Employee' and 'Contractor', and the table is dropped at the end.

I choose NULL because the ENUM definition has no NOT NULL, so the column accepts it, and it says plainly that the type is unknown. Turning visitors into contractors would invent a fact about them. Deleting the rows would throw away memberships that the rollback has no need to touch. The original type is still lost, so applying the migration again does not turn those rows back into visitors. Code that reads `user_type` probably needs a check that it tolerates NULL, though the column already permits it today.

For `Up`, suppose the table and `FK_user_org_visitors_user_id` succeed but the key to `organisations` is rejected, perhaps because the id types differ. Once the cause is fixed, the present code fails on the retry because the table is already there. The new code finds the table, finds the first key, and creates only the organisation key and the `person_to_visit_user_id` key. On a clean database every check answers no, so the same table and the same three named keys are created in the same order.

The simpler alternative is to drop any leftover table at the start of `Up` and build it afresh. I reject that because a migration should not delete a table it merely finds, which may by then contain rows. Checking only for the table is not enough either: a retry would then skip the table and still collide with a key that had been created. Each key needs its own check, so I put that in one small helper, `AddForeignKeyIfMissing`, instead of repeating the condition three times. Moving the table definition into `CreateVisitorsTable` lets the column list stand exactly as it is.

The timing of the checks matters. FluentMigrator answers `Schema` queries while `Up` or `Down` is being evaluated, before the queued statements run. That works here, because no check depends on something queued earlier in the same run: if the table is absent, its constraints are absent too. There is a limit, though: a table with this name but different columns is accepted as it stands, since only its existence is checked. Generating a script without a connection probably cannot answer these queries, so that is worth checking if anyone relies on it.

In `Down`, the UPDATE can be repeated, since a second pass finds no 'Visitor' rows, and so can the ALTER. The drop runs only if the table exists. If a new visitor row arrives between the UPDATE and the ALTER in strict mode, the ALTER still fails, but the visits table remains and the rollback can simply be run again. The description at the top says that Down undoes the steps in reverse order, which stops being true, so it has to change as well.

Tests need a real MySQL database, because the behaviour depends on its implicit commits and SQL mode. One should apply the migration, insert a 'Visitor' membership, roll back in strict mode and expect the row to survive with a NULL type and the table to be gone. Another should remove one foreign key and the version record, apply again, and expect all three keys exactly once. A clean run up and down should also be covered.

@@ -1,7 +1,8 @@
 /*
  * A FluentMigrator migration that lets user_organisation.user_type hold 'Visitor' and adds a
  * user_organisation_visitors table linking a visitor user, an organisation and the user being
- * visited. Down undoes both steps in reverse order.
+ * visited. Down takes 'Visitor' out of user_type first and drops the table last. Both directions
+ * can be run again after stopping part-way.
  */
 using FluentMigrator;
 
@@ -26,6 +27,22 @@
                 MODIFY COLUMN user_type ENUM('Employee', 'Contractor', 'Visitor');
             ");
 
+            // MySQL commits each DDL statement on its own, so an earlier run that failed may have
+            // left the table behind with only some of its foreign keys.
+            if (!Schema.Table("user_organisation_visitors").Exists())
+            {
+                CreateVisitorsTable();
+            }
+
+            // person_to_visit_user_id and user_id both reference users, so one row points at two
+            // different users.
+            AddForeignKeyIfMissing("FK_user_org_visitors_user_id", "user_id", "users");
+            AddForeignKeyIfMissing("FK_user_org_visitors_organisation_id", "organisation_id", "organisations");
+            AddForeignKeyIfMissing("FK_user_org_visitors_person_to_visit_user_id", "person_to_visit_user_id", "users");
+        }
+
+        private void CreateVisitorsTable()
+        {
             // Each reference column must have the same type as the id it points to, or MySQL
             // rejects the foreign key. New rows get status 1 and the current time for created_on
             // and modified_on unless values are supplied.
@@ -43,35 +60,40 @@
                 .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("created_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable();
+        }
 
-            // Foreign Keys
-            Create.ForeignKey("FK_user_org_visitors_user_id")
-                .FromTable("user_organisation_visitors").ForeignColumn("user_id")
-                .ToTable("users").PrimaryColumn("id");
-
-            Create.ForeignKey("FK_user_org_visitors_organisation_id")
-                .FromTable("user_organisation_visitors").ForeignColumn("organisation_id")
-                .ToTable("organisations").PrimaryColumn("id");
-
-            // This column and user_id both reference users, so one row points at two different
-            // users.
-            Create.ForeignKey("FK_user_org_visitors_person_to_visit_user_id")
-                .FromTable("user_organisation_visitors").ForeignColumn("person_to_visit_user_id")
-                .ToTable("users").PrimaryColumn("id");
+        private void AddForeignKeyIfMissing(string name, string column, string referencedTable)
+        {
+            if (!Schema.Table("user_organisation_visitors").Constraint(name).Exists())
+            {
+                Create.ForeignKey(name)
+                    .FromTable("user_organisation_visitors").ForeignColumn(column)
+                    .ToTable(referencedTable).PrimaryColumn("id");
+            }
         }
 
         public override void Down()
         {
-            // Dropping the table first also removes its three foreign keys. If any row still holds
-            // 'Visitor', narrowing the ENUM can fail or blank that value, depending on the MySQL
-            // SQL mode.
-            Delete.Table("user_organisation_visitors");
+            // If any row still holds 'Visitor', narrowing the ENUM can fail or blank that value,
+            // depending on the MySQL SQL mode. Those rows are kept with no user type instead.
+            Execute.Sql(@"
+                UPDATE user_organisation
+                SET user_type = NULL
+                WHERE user_type = 'Visitor';
+            ");
             
             // Remove 'Visitor' from user_type ENUM
             Execute.Sql(@"
                 ALTER TABLE user_organisation 
                 MODIFY COLUMN user_type ENUM('Employee', 'Contractor');
             ");
+
+            // Dropped last so that no visits are lost if a step above fails. This also removes the
+            // table's three foreign keys.
+            if (Schema.Table("user_organisation_visitors").Exists())
+            {
+                Delete.Table("user_organisation_visitors");
+            }
         }
     }
 }
